The end-of-game statistics table shows each player's figures in plain cells, and nothing tells the reader who came out ahead in a row. With up to six columns of numbers, finding the top damage dealer or the player who died least means comparing every cell by eye.

Let the table tint the leading figure of each row, judged over the whole match or separately for each side, with the choice and the colour set in the inspector. In the death rows the lowest figure leads. Ties share the tint, and a row without a leader stays plain. Existing scenes must look the same until someone turns it on.

The table is a set of parallel UILabel arrays, one array per statistic and one index per player slot. SetData writes a player's numbers into the cells at its slot, and Init decides which slot that is. Nothing in the lines I am working on compares one slot with another, so a row ends up as a handful of equally weighted numbers. The information about who leads is there, but the reader has to work it out.

The natural moment to compare is the end of Init, after the loop that hands every player to SetData. Before that point a row is only partly filled, so any judgement made inside SetData would have to be revised as later players arrive. Once the loop is over, my_index and enemy_index also hold the end of the friendly and enemy slots, which is exactly what I need to compare each side on its own.

There are two reasonable readings of "best". One is the best of the match, the other is the best on each side, and which one suits a scene is a design decision. I therefore make it a single inspector choice with three values: Off, WholeMatch and EachSide. One enum is better than two booleans, because a pair of flags would allow a combination that means nothing, such as per-side marking with marking itself switched off.

The default is Off. A scene saved before the field exists has no stored value for it, so it takes the initialiser, and HighlightBest then matches neither branch and touches no label. The colour sits beside it as another public field and starts as yellow. That is only a starting point for whoever lays out the scene, and it has no effect while the choice is Off.

For the comparison I could keep the raw numbers in a second structure, or read back what the cells display. I choose the displayed text. The hurt figures go through the "#0" format, so two different fractional values can look identical on screen. If I compared raw values, one of two identical figures would be tinted and the other not, and to a reader that looks like a bug.

A concrete case: two players have ShanghaishuchuHero values of 1234.6 and 1235.2, and a third has 900. Today the three m_HeroHurt cells read 1235, 1235 and 900, all in their ordinary colour. With WholeMatch chosen, the highest parsed figure is 1235 and the lowest 900, so both 1235 cells take m_BestColor and the 900 cell keeps its own. A raw comparison would have tinted only the second one.

Reading the text back does create a dependency: if somebody later adds a suffix such as a unit to a cell, parsing fails and that cell silently drops out of the comparison. I accept that, but it should not be a surprise, so the comment beside the "#0" format says that the printed figures are what gets compared. Formatting and parsing both use the current culture by default, so they agree with each other on any machine.

Cells without figures need care. Init calls HideAllUI before anything is filled, so a cell that is still inactive when the comparison runs belongs to an unused slot or to a player whose statistics never arrived. GetShownValue checks activeSelf first and ignores such cells. That matters because a hidden label may still carry placeholder text from the scene, and a leftover "0" in m_DieNum would otherwise win the row. The check on activeSelf rather than the hierarchy state is deliberate: a parent panel may well be closed while the table is being filled, and that should not erase the marks. The comment on HideAllUI records this second role of hiding.

Not every statistic is better when larger. For m_DieNum and m_DieTime the low figure is the good one, so MarkBest takes a flag saying which end wins. All other rows use the highest figure, including the three rows for damage received, where the mark simply means "took the most". If deaths read 2, 2 and 6, both cells showing 2 are tinted and the 6 is left alone.

A row in which everyone has the same figure has no leader. Tinting all of it would only add noise, particularly for rows that are zero for everybody in a short match. MarkBest therefore gathers both the highest and the lowest figure and leaves when the highest does not exceed the lowest. The same test covers a row with one shown figure, where the two are equal, and a row with none, where the starting extremes are the wrong way round. In EachSide mode this means a side with a single player gets no marks, which seems right since there is nobody to compare with.

The two modes differ only in the slot ranges they pass on. Suppose the m_Kill figures are 7 and 3 in slots 0 and 1, and 5 and 9 in slots 3 and 4. Today all four look alike. WholeMatch runs over slots 0 to 4 and tints the 9. EachSide runs over 0 to 1 and then 3 to 4, and tints the 7 and the 9. Slot 2 is inactive in both cases and plays no part.

The enemy side starts at slot 3, which Init currently writes as a bare number. The per-side comparison needs the same number, and two copies that must agree invite a mistake, so I give it a name, FIRST_ENEMY_SLOT, and use it in both places. Its value does not change, so every player lands in the same slot as before. A fourth friendly player would still share slot 3 with the first enemy; that is how the slots are dealt today, and the marks merely describe whatever the cells then show.

The range end also needs a bound. With no enemies at all, enemy_index stays at 3 while a small layout might have fewer cells than that, and WholeMatch would then step past the array. MarkBest limits the end to the row's own length, so switching the option on cannot introduce an index failure there. I do not reset any colours, since only winning cells are written and the header describes filling the table as something that happens a single time.

A check of this should pin down a few things: with Off no label colour changes; WholeMatch and EachSide give the results of the kill example above; the death rows pick the lowest; ties are all tinted; an all-equal row and a single-figure row stay plain; and a hidden cell with leftover text never wins. It is also worth looking at the scene itself, because a label that already uses a strong colour or a gradient probably needs a different m_BestColor to stand out.

@@ -4,7 +4,8 @@
  * frame it is non-null; the inited flag then stops any further run. Init hides every slot, puts
  * the local player first, and gives friendly-side players slots counting up from 0 and other
  * players slots counting up from 3. SetData fills one slot from the statistics entry keyed by that
- * player's name.
+ * player's name. When m_BestMark is not Off, Init finally tints the leading figure of each row,
+ * either over the whole match or separately for each side.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,28 @@
     public UILabel[] m_DieTime;
     public UILabel[] m_HeroLevel;
 
+    /// <summary>
+    /// Which players are compared when the leading figure of a row is tinted.
+    /// </summary>
+    public enum BestMarkScope
+    {
+        Off,
+        WholeMatch,
+        EachSide
+    }
+
+    /// <summary>
+    /// Off leaves every cell in the colour it has in the scene.
+    /// </summary>
+    public BestMarkScope m_BestMark = BestMarkScope.Off;
+    /// <summary>
+    /// Colour given to the leading figures; unused while m_BestMark is Off.
+    /// </summary>
+    public Color m_BestColor = Color.yellow;
+
+    // Friendly players fill the slots from 0, all other players the slots from here.
+    const int FIRST_ENEMY_SLOT = 3;
+
     public NativeChangeStatisticalData m_Data = null;
     GameEndUIMainData mainData = null;
 
@@ -61,7 +84,8 @@
 
     /// <summary>
     /// Hides every cell of every slot. The loop length comes from m_textureHeroHead, so each other
-    /// array needs at least that many entries.
+    /// array needs at least that many entries. A cell that is still hidden after the slots are
+    /// filled counts as empty when the leading figures are looked up.
     /// </summary>
     void HideAllUI()
     {
@@ -119,7 +143,8 @@
                 m_KillMaxNum[index].text = tempStatistic.Value.ZuigaoDuosha.ToString();
                 m_ZhuGong[index].text = tempStatistic.Value.assistsCount.ToString();
                 // For a fractional value such as 1234.6, the "#0" format prints "1235", with no
-                // decimals.
+                // decimals. MarkBest compares these printed figures, so the cells must stay plain
+                // numbers.
                 m_HeroHurt[index].text = tempStatistic.Value.ShanghaishuchuHero.ToString("#0");
                 m_AllHurt[index].text = tempStatistic.Value.Shanghaishuchu.ToString("#0");
                 m_WuliHurt[index].text = tempStatistic.Value.ShanghaishuchuAdHero.ToString("#0");
@@ -165,6 +190,102 @@
     }
 
     /// <summary>
+    /// Tints the leading figures as m_BestMark asks. friend_end and enemy_end are the slots just
+    /// after the last friendly and the last enemy player.
+    /// </summary>
+    void HighlightBest(int friend_end, int enemy_end)
+    {
+        if (m_BestMark == BestMarkScope.WholeMatch)
+        {
+            HighlightSlots(0, Mathf.Max(friend_end, enemy_end));
+        }
+        else if (m_BestMark == BestMarkScope.EachSide)
+        {
+            HighlightSlots(0, friend_end);
+            HighlightSlots(FIRST_ENEMY_SLOT, enemy_end);
+        }
+    }
+
+    /// <summary>
+    /// Compares the slots from "from" up to, but not including, "to" in every row. The lowest
+    /// figure leads in m_DieNum and m_DieTime, the highest in all other rows.
+    /// </summary>
+    void HighlightSlots(int from, int to)
+    {
+        MarkBest(m_Kill, from, to, true);
+        MarkBest(m_DieNum, from, to, false);
+        MarkBest(m_KillNum, from, to, true);
+        MarkBest(m_KillMaxNum, from, to, true);
+        MarkBest(m_HeroHurt, from, to, true);
+        MarkBest(m_AllHurt, from, to, true);
+        MarkBest(m_WuliHurt, from, to, true);
+        MarkBest(m_MagicHurt, from, to, true);
+        MarkBest(m_BaojiHurt, from, to, true);
+        MarkBest(m_ChangeLife, from, to, true);
+        MarkBest(m_BeHurt, from, to, true);
+        MarkBest(m_BeWuliHurt, from, to, true);
+        MarkBest(m_BeMagicHurt, from, to, true);
+        MarkBest(m_AllWuliHurt, from, to, true);
+        MarkBest(m_AllMagicHurt, from, to, true);
+        MarkBest(m_ZhuGong, from, to, true);
+        MarkBest(m_AllMenoy, from, to, true);
+        MarkBest(m_Ta, from, to, true);
+        MarkBest(m_KillBetman, from, to, true);
+        MarkBest(m_KillZhongli, from, to, true);
+        MarkBest(m_DieTime, from, to, false);
+        MarkBest(m_HeroLevel, from, to, true);
+    }
+
+    /// <summary>
+    /// Tints every cell of one row that shows the leading figure, so ties are all tinted. A row
+    /// with fewer than two different figures has no leader and is left alone.
+    /// </summary>
+    void MarkBest(UILabel[] row, int from, int to, bool highest_wins)
+    {
+        int end = Mathf.Min(to, row.Length);
+        double value;
+        double highest = double.MinValue;
+        double lowest = double.MaxValue;
+        for (int i = from; i < end; i++)
+        {
+            if (GetShownValue(row[i], out value))
+            {
+                if (value > highest)
+                {
+                    highest = value;
+                }
+                if (value < lowest)
+                {
+                    lowest = value;
+                }
+            }
+        }
+        if (highest <= lowest)
+        {
+            return;
+        }
+
+        double best = highest_wins ? highest : lowest;
+        for (int i = from; i < end; i++)
+        {
+            if (GetShownValue(row[i], out value) && value == best)
+            {
+                row[i].color = m_BestColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the figure a cell displays. Returns false for a hidden cell, whose text may be left
+    /// over from the scene.
+    /// </summary>
+    bool GetShownValue(UILabel cell, out double value)
+    {
+        value = 0;
+        return cell.gameObject.activeSelf && double.TryParse(cell.text, out value);
+    }
+
+    /// <summary>
     /// Inserting the local player at position 0 gives them the first friendly slot. With data order
     /// B (enemy), A (self, friendly), C (friendly), the list becomes A, B, C and the slots are A→0,
     /// B→3, C→1.
@@ -180,7 +301,7 @@
         HideAllUI();
         int my_index = 0;
         // Friendly and enemy slot counters advance independently of each other.
-        int enemy_index = 3;
+        int enemy_index = FIRST_ENEMY_SLOT;
         ArrayList list = new ArrayList();
 
         for (int j = 0; j < m_Data.data.Count; j++)
@@ -210,5 +331,8 @@
                 enemy_index++;
             }
         }
+
+        // Only now is every row complete, so the figures can be compared.
+        HighlightBest(my_index, enemy_index);
     }
 }
